A grid bound to a bulk plan item goes stale when the item changes after binding. The item announces selection changes only, so when its error text, skip reason or access mode is reassigned, the Message and AccessModeDisplay columns keep showing the old text, although reading the properties gives the right answer. A reviewer can therefore act on an outdated reason. Bound views should learn when the error message, skip reason or access mode changes, and when the text derived from them may have changed. Assigning an equal value should stay quiet, and selection notifications should behave as they do now.

The class implements INotifyPropertyChanged, which tells a binding that it can rely on the event instead of polling. Today that promise holds only for IsSelectedForApply, as the comments on the class and on the event admit. The setters of AccessMode, SkipReason and ErrorMessage are single assignments to a field. Nothing reaches a subscriber when they run, so a view has no reason to read the item again.

The two read-only properties make this worse. AccessModeDisplay parses the stored access mode, and Message picks between the error and skip texts. Neither has a setter, so neither can ever announce itself, and the setters that feed them say nothing either. The value is correct on every read, but a bound view does not know that another read is due. That is the cause of the stale text, and the comment on Message already describes it as a limitation.

Take an item whose SkipReason is "excluded" and whose ErrorMessage is empty, already bound to a grid. The grid shows "excluded". If ErrorMessage is then set to "type differs", the present setter stores the string and raises nothing. Reading Message in code gives "type differs", while the cell goes on showing "excluded" until something else forces a refresh.

With the new setters, the same assignment stores the text, raises PropertyChanged for ErrorMessage, and then raises it for Message, because the text of Message has moved from "excluded" to "type differs". The view reads Message again and shows the error. Setting ErrorMessage to "type differs" a second time raises nothing, since the setter returns early on an equal string.

The fix belongs in the source setters, because they are the only places where the derived text can change. Caching the derived strings in fields of their own would add state that could drift from its inputs, and asking each caller to refresh the grid would spread knowledge of these dependencies across the program. Keeping the computed properties as they are and announcing them from their inputs is the smallest repair that actually holds.

Message has two inputs, and a non-blank ErrorMessage wins over SkipReason. A change of SkipReason therefore often does not alter Message at all. I capture Message before the assignment and compare it with the value afterwards, and I raise the event for Message only if the two differ. If ErrorMessage is "type differs" and SkipReason goes from "excluded" to "duplicate", subscribers hear about SkipReason only, which is exactly what happened.

I do not apply the same comparison to AccessModeDisplay. Comparing would mean evaluating the display text twice inside the AccessMode setter, so that parsing and formatting would run on every assignment, and any failure in them would surface from an assignment that today merely stores a string. Raising the event whenever AccessMode changes is simpler. The cost is an occasional redundant read, for example when "Subscribe" becomes "subscribe" and the displayed text probably stays the same.

The comparisons in the setters are ordinal, so a change in case alone still counts as a change of AccessMode. That matters because the property hands back the exact string it was given, and a view bound to AccessMode itself should see that string. Ignoring case in the check would be worse than noisy: the early return would throw away the new spelling, which is a change in what gets stored.

Null needs no special branch. The static string.Equals accepts null on either side, so moving from null to null is quiet and moving from an empty string to null is a change. For ErrorMessage, going from empty to null raises the event for ErrorMessage but not for Message, because both values count as blank and Message falls through to the same SkipReason. The setters go on accepting every value they accept now.

Order matters inside each setter. The field is written first, then the property's own name is raised, then the derived name. A handler that reads Message while it is handling the ErrorMessage notification already sees the final text. IsSelectedForApply follows the same rule today, and its early return and its store before the event stay as they are; only the code that invokes the handlers moves into a shared private method.

That shared method keeps the local copy of the delegate, so the null check and the call use the same handler list even if a subscriber detaches in between. With several property names now in play, I use nameof instead of string literals. The present comment warns that the literal must match the property name exactly, and nameof makes that warning unnecessary, because a rename that misses one of these references no longer compiles. The name that subscribers receive for the selection is still "IsSelectedForApply".

The other setters stay silent on purpose. No derived text here depends on them, and turning every stored field into a notifying property would be a far larger change with no stale computed text behind it. The comments at the top of the source, on the class, on the event and on Message all say that only the selection notifies, or that Message never refreshes, so they have to be reworded to name exactly which properties announce themselves.

One effect on existing code deserves attention: subscribers will now receive names other than IsSelectedForApply. A handler that checks PropertyName is unaffected, but one that treats every event as a selection change would do extra work, so the subscribers still have to be checked for that. The bulk planner creates these items and reads properties such as ErrorMessage and AccessMode. It probably fills them in before any view subscribes, in which case the planner itself raises nothing that anyone hears.

A test should attach a recording handler and assert the exact sequence of names. Setting ErrorMessage on an item with a skip reason should give ErrorMessage then Message, changing SkipReason behind a non-blank error should give SkipReason alone, and changing AccessMode should give AccessMode then AccessModeDisplay. Equal assignments should record nothing, and toggling the selection should still record one event. It is also worth reading Message inside the handler, to pin down that the new value is stored before anyone is told.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of a bulk data-exchange plan as a mutable record: a local tag, its namespace
- * paths, remote connection settings, array shape, publish options and review flags. Only the
- * selection property raises PropertyChanged, so a bound view learns of selection changes alone,
- * while every other setter stores its value silently. Two read-only properties derive text on each
+ * paths, remote connection settings, array shape, publish options and review flags. The selection,
+ * access mode, skip reason and error message raise PropertyChanged when they change, and the last
+ * three also announce the text derived from them, so a bound view can follow all of these. Every
+ * other setter stores its value silently. Two read-only properties derive text on each
  * read: AccessModeDisplay parses the stored access mode, and Message picks between the error and
  * skip texts. Nothing here computes the review flags or checks one field against another; callers
  * set them all.
@@ -14,8 +15,9 @@
 namespace Kernel.DataExchange
 {
     /// <summary>
-    /// Sealed, and implements INotifyPropertyChanged for just one property, so a view that binds to
-    /// other properties will not refresh when those are reassigned.
+    /// Sealed, and implements INotifyPropertyChanged for IsSelectedForApply, AccessMode, SkipReason,
+    /// ErrorMessage and the derived AccessModeDisplay and Message. A view that binds to any other
+    /// property will not refresh when that property is reassigned.
     /// </summary>
     public sealed class DataExchangeBulkPlanItem : INotifyPropertyChanged
     {
@@ -25,7 +27,8 @@
         private bool isSelectedForApply = true;
 
         /// <summary>
-        /// Raised only from the IsSelectedForApply setter; no other setter in the class invokes it.
+        /// Raised from the IsSelectedForApply, AccessMode, SkipReason and ErrorMessage setters; no
+        /// other setter in the class invokes it.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -44,19 +47,40 @@
                 // The field is updated before any handler runs, so a handler that reads
                 // IsSelectedForApply already sees the new value.
                 isSelectedForApply = value;
-                // Copying the delegate to a local means the null check and the call use the same
-                // handler list, even if a subscriber detaches in between.
-                PropertyChangedEventHandler handler = PropertyChanged;
-
-                if (handler == null)
-                {
-                    return;
-                }
-
-                // This literal must match the property name exactly, or bound views will not
-                // recognise the notification after a rename.
-                handler(this, new PropertyChangedEventArgs("IsSelectedForApply"));
-            }
+                RaisePropertyChanged(nameof(IsSelectedForApply));
+            }
+        }
+
+        /// <summary>
+        /// Setters store the new value before calling this, so a handler never reads an old one.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            // Copying the delegate to a local means the null check and the call use the same
+            // handler list, even if a subscriber detaches in between.
+            PropertyChangedEventHandler handler = PropertyChanged;
+
+            if (handler == null)
+            {
+                return;
+            }
+
+            handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Takes the text Message returned before an assignment and announces Message only if it
+        /// now differs; a new SkipReason behind a non-blank ErrorMessage, for example, does not
+        /// change it.
+        /// </summary>
+        private void RaiseMessageChangedFrom(string previousMessage)
+        {
+            if (string.Equals(previousMessage, Message, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            RaisePropertyChanged(nameof(Message));
         }
 
         /// <summary>
@@ -183,7 +207,20 @@
         public string AccessMode
         {
             get { return accessMode; }
-            set { accessMode = value; }
+            set
+            {
+                // Ordinal, so a change in case alone is still stored and announced.
+                if (string.Equals(accessMode, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                accessMode = value;
+                RaisePropertyChanged(nameof(AccessMode));
+                // Announced without comparing the old and new display text, so that assigning a
+                // mode never has to parse or format it.
+                RaisePropertyChanged(nameof(AccessModeDisplay));
+            }
         }
 
         public string AccessModeDisplay
@@ -504,7 +541,18 @@
         public string SkipReason
         {
             get { return skipReason; }
-            set { skipReason = value; }
+            set
+            {
+                if (string.Equals(skipReason, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                string previousMessage = Message;
+                skipReason = value;
+                RaisePropertyChanged(nameof(SkipReason));
+                RaiseMessageChangedFrom(previousMessage);
+            }
         }
 
         private string errorMessage = "";
@@ -512,12 +560,24 @@
         public string ErrorMessage
         {
             get { return errorMessage; }
-            set { errorMessage = value; }
-        }
-
-        /// <summary>
-        /// Computed on every read and not cached. Since no change notification is raised for it, a
-        /// bound view will not refresh it when ErrorMessage or SkipReason changes.
+            set
+            {
+                if (string.Equals(errorMessage, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                string previousMessage = Message;
+                errorMessage = value;
+                RaisePropertyChanged(nameof(ErrorMessage));
+                RaiseMessageChangedFrom(previousMessage);
+            }
+        }
+
+        /// <summary>
+        /// Computed on every read and not cached; a non-blank ErrorMessage wins over SkipReason.
+        /// The setters of those two properties announce this one whenever its text changes, so a
+        /// bound view stays current.
         /// </summary>
         public string Message
         {
